The floating manual-control window always opens at the bottom-left of the primary screen, so a user who drags it elsewhere has to move it again after every close. It should reopen where it was last closed, but never outside the available screen area.

Whenever the previous floating window is no longer loaded, a new one is created, and its placement is fixed: Left is 0 and Top is the primary screen height minus the window height. Nothing records where the old window stood, so the user's choice is lost with it. On a 1920 by 1080 screen, a window dragged to 1300, 200 and then closed comes back at 0, 580.

The position has to be taken while the window is still alive, so I record it from its Closing event into a nullable field next to m_MiniManualWindow. Reading the old instance at the next open looks simpler, but RestoreBounds is empty once a window has closed. I use RestoreBounds rather than Left and Top because a window closed while minimized does not report a useful position there, whereas RestoreBounds gives the place it would return to. With no recorded position, the bottom-left placement applies as it does now.

A remembered position can become unreachable, for instance when a second monitor is unplugged, so I limit it to the virtual screen using the 540 by 500 size. With the example above, the window now reopens at 1300, 200. If it was closed at 2500, 300 on a second monitor and only the 1920-wide screen remains, Left becomes 1380 and Top stays 300. A window left partly over an edge is therefore moved fully inside. With monitors of unequal height, the virtual rectangle can still contain areas no monitor shows; I accept that for a small convenience.

Only the position is kept. The size still starts at 540 by 500, and the position lasts only as long as this control instance, since writing it to a settings file would be a larger decision. The placement comment has to describe both cases. A test should pin down the first opening, a reopen after a move, a close while minimized, and a position beyond the right or bottom edge.

@@ -61,6 +61,11 @@
         ManualControlFloatingWindowView m_MiniManualWindow;
 
         /// <summary>
+        /// Top-left corner of the floating window when it was last closed, or null before that.
+        /// </summary>
+        private Point? m_MiniManualWindowPosition;
+
+        /// <summary>
         /// The setter raises PropertyChanged with a name that matches this property exactly, so
         /// bindings to the property see the new instance.
         /// </summary>
@@ -474,13 +479,27 @@
             // value it had at creation.
             ManualControlFloatingWindowViewModel miniManualWindowViewModel = m_MiniManualWindow.DataContext as ManualControlFloatingWindowViewModel;
             miniManualWindowViewModel.IsUniversalMode = ApplicationModel.Experiment.Instance().AllWellGroupAccessMode;
-            // The window is placed at the bottom-left of the primary screen, 540 by 500. For
-            // example, on a screen 1080 high, Top is 1080 − 500 = 580 and Left is 0.
+            // The window is 540 by 500 and first opens at the bottom-left of the primary screen. For
+            // example, on a screen 1080 high, Top is 1080 − 500 = 580 and Left is 0. Later windows
+            // open where the previous one was closed, moved inside the virtual screen if needed.
             m_MiniManualWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
             m_MiniManualWindow.Width = 540;
             m_MiniManualWindow.Height = 500;
-            m_MiniManualWindow.Left = 0;
-            m_MiniManualWindow.Top = SystemParameters.PrimaryScreenHeight - m_MiniManualWindow.Height;
+            if (m_MiniManualWindowPosition.HasValue)
+            {
+                double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - m_MiniManualWindow.Width;
+                double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - m_MiniManualWindow.Height;
+                m_MiniManualWindow.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(m_MiniManualWindowPosition.Value.X, maxLeft));
+                m_MiniManualWindow.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(m_MiniManualWindowPosition.Value.Y, maxTop));
+            }
+            else
+            {
+                m_MiniManualWindow.Left = 0;
+                m_MiniManualWindow.Top = SystemParameters.PrimaryScreenHeight - m_MiniManualWindow.Height;
+            }
+
+            // RestoreBounds gives the normal position even when the window is closed minimized.
+            m_MiniManualWindow.Closing += (sender, e) => m_MiniManualWindowPosition = ((Window)sender).RestoreBounds.Location;
             m_MiniManualWindow.Show();
             m_MiniManualWindow.Activate();
         }
